A code-driven collection should release exactly the dependencies it took on, and take each on once. Today the owner property array stays shared with the caller, so if its contents change before disposal, the wrong properties are detached and the original one keeps a link to the disposed collection. Repeats are also registered repeatedly: an owner property passed twice, a service added twice, or an added service that is already the main one. Register each once, regardless of later changes to the caller's array. Additional dependencies should list each service once and leave out the main one.

The constructor stores the `ownerProperties` array it is given and adds `_callback` as a dependent of every element. `DisposeManaged` then walks `_ownerProperties`, which is the very same array object, and calls `RemoveDependentProperty` on whatever it holds at that moment. Teardown is therefore correct only if nobody has touched the array in between. An array is mutable and the constructor makes no copy, so the class relies on a promise it never states.

Take an array holding properties a and b. Construction adds `_callback` to a and to b. Suppose the caller then reuses the array and puts c in slot 0. Disposal asks c and b to drop `_callback`: c never had it, and a is never asked. Property a goes on holding `_callback`, whose compute function is bound to this instance, so the collection probably stays reachable for as long as a lives, and a change to a can probably still reach a disposed object. With a private list of what was registered, the same sequence detaches a and b and leaves c alone.

Repeats are the other half of the same bookkeeping problem. With an array of a, a, b the constructor calls `AddDependentProperty` on a twice. What that does depends on how a property stores its dependents, which I still have to check: a list would probably recompute `_callback` twice per change, while a set would make the second removal pointless. In neither case does the collection gain anything, since one link is enough to hear about a change.

`AddDSDependency` has the same trait and its comment admits it: duplicates are not checked, and disposal calls `RemoveDependent` once per entry. There is also a case the comment does not mention. The constructor already registers the collection with `_dataService`, and nothing stops a caller from passing that same service to `AddDSDependency`. With main service s, adding s, t and t gives two `AddDependent` calls on s and two on t, and `AdditionalDependencies` yields s, t, t. Afterwards it should be one call on each, with `AdditionalDependencies` yielding only t, because `Dependency` already reports s.

The smallest remedy for the array would be to clone it in the constructor. That cures the aliasing but leaves the repeats, and it still records what was passed in instead of what was done. I prefer turning `_ownerProperties` into a list that starts empty and gains an entry only when `AddDependentProperty` has been called for it. Disposal then mirrors registration by construction, and this matches how `_additionalDSs` is already kept. The null check in disposal goes away, since the list always exists; a null `ownerProperties` argument simply leaves it empty.

For comparing entries I want identity and not `Equals`. A property wraps a value, and I cannot rule out that some implementation compares by value; two distinct properties that happen to hold equal values must both be watched. `List.Contains` would go through the default equality comparer, so a small private helper using `ReferenceEquals` is safer. A linear scan is fine, as these lists are probably a handful of entries long. A hash set with a reference comparer would need either a custom comparer or a framework type that older targets lack, which is more than the job calls for.

In `AddDSDependency` the early return has to cover both the main service and the services already listed. I test `_dataService` for null first, so that a collection without a main service does not treat a null argument as a match and quietly swallow it; that call should go on failing as it does now. For a service that is new, the order stays as it is: the list entry comes first, then `AddDependent`. A service that inspects the collection's dependencies while registering it would therefore still find itself there. No reference counting is needed either, because all these registrations are released together at disposal.

In the constructor, the loop still runs after `_callback` is created and before `_initialized` becomes true, so any evaluation during registration keeps its present treatment. First occurrences are registered in the order the caller gives them. A null element in the array still fails at the `AddDependentProperty` call, because the helper finds no match for it in a list that never contains null.

The constructor signature and the public members keep their shapes, so `CodeFilteredObservableCollection`, which derives from this class with `IProperty` as its item property type, compiles unchanged. What callers can notice is limited to fewer registrations and to `AdditionalDependencies` without repeats or the main service. Any code that counted on finding the main service there should read `Dependency`; I consider that unlikely, but it is worth a search. The comment on `AddDSDependency` has to be rewritten, since it describes the old behaviour.

Tests should use fake properties and services that count their add and remove calls. One replaces an array element after construction, disposes, and checks that the original property was detached and the replacement never touched. Another passes the same property twice and expects one add and one remove. A third adds the main service and a repeated service, then checks the call counts and the contents of `AdditionalDependencies`. A last one uses two distinct properties that compare equal and expects both to be registered, which pins the identity comparison.

@@ -22,7 +22,11 @@
 	public delegate Task CallbackAsync(CodeObservableCollectionBase<TIn,TOut,TItemProperty> instance, List<TOut> snapshot);
 	private readonly Property<bool> _callback;
 	private readonly IDataServiceType<TIn>? _dataService;
-	private readonly IProperty[]? _ownerProperties;
+	/// <summary>
+	/// The owner properties _callback was added to, each once. Kept apart from the array passed to
+	/// the constructor, because the caller may change that array before disposal.
+	/// </summary>
+	private readonly List<IProperty> _ownerProperties = new();
 	private readonly List<IDataService> _additionalDSs = new();
 	/// <summary>
 	/// Set last in the constructor, so any evaluation of _callback during construction returns
@@ -33,7 +37,6 @@
 
 	protected CodeObservableCollectionBase(IDataServiceType<TIn>? dataService, IProperty[]? ownerProperties, Func<TIn, TItemProperty>[]? itemProperties) : base(itemProperties)
 	{
-		_ownerProperties = ownerProperties;
 		_dataService = dataService;
 		_dataService?.AddDependent(this);
 
@@ -44,11 +47,15 @@
 			return UpdateCallback();
 		}));
 
-		if (_ownerProperties != null)
+		if (ownerProperties != null)
 		{
-			foreach (var prop in _ownerProperties)
+			foreach (var prop in ownerProperties)
 			{
+				if (ContainsReference(_ownerProperties, prop))
+					continue;
+
 				prop.AddDependentProperty(_callback);
+				_ownerProperties.Add(prop);
 			}
 		}
 
@@ -66,6 +73,10 @@
 	}
 
 	public IDataService? Dependency => _dataService;
+	/// <summary>
+	/// Services added through AddDSDependency, each once. The main service is reported by
+	/// Dependency only.
+	/// </summary>
 	public IEnumerable<IDataService> AdditionalDependencies => _additionalDSs;
 	
 	/// <summary>
@@ -78,13 +89,12 @@
 
 	protected override void DisposeManaged()
 	{
-		if (_ownerProperties != null)
+		foreach (var prop in _ownerProperties)
 		{
-			foreach (var prop in _ownerProperties)
-			{
-				prop.RemoveDependentProperty(_callback);
-			}
+			prop.RemoveDependentProperty(_callback);
 		}
+
+		_ownerProperties.Clear();
 
 		_dataService?.RemoveDependent(this);
 
@@ -99,13 +109,34 @@
 	}
 
 	/// <summary>
-	/// Duplicates are not checked: each call adds a list entry, and disposal calls RemoveDependent
-	/// once per entry.
+	/// Registers this collection with one more service. A service that is already registered,
+	/// either here or as the main service, is ignored, so disposal calls RemoveDependent once for
+	/// each service.
 	/// </summary>
 	public void AddDSDependency(IDataService ds)
 	{
+		if (_dataService != null && ReferenceEquals(_dataService, ds))
+			return;
+
+		if (ContainsReference(_additionalDSs, ds))
+			return;
+
 		_additionalDSs.Add(ds);
 		ds.AddDependent(this);
+	}
+
+	/// <summary>
+	/// Compares by identity: distinct dependencies that happen to be equal must each be registered.
+	/// </summary>
+	private static bool ContainsReference<T>(List<T> items, T item) where T : class
+	{
+		foreach (var existing in items)
+		{
+			if (ReferenceEquals(existing, item))
+				return true;
+		}
+
+		return false;
 	}
 
 	protected override void Unbind(TItemProperty prop)
